When edges carry port constraints, an incoming edge constrained to side 2, or an outgoing edge constrained to side 1, is drawn on the right side but its position is still worked out among the edges of its own direction. Its port can land exactly on another edge's port, while the side it left keeps an empty slot for it. We want every side spread evenly over all the edges that really attach there, whichever way they run. Nodes where no edge attaches against its direction should look as they do now, and fork style 1 should keep choosing the same edges to move sideways.

The trouble comes from two ideas being kept in one list. The lists called northEdges and southEdges look like side lists, but they are filled by direction. For an in-edge, Classify is handed northEdges in both direction slots, so a side 1 constraint, a side 2 constraint and no constraint at all end in the same list. Out-edges do the same with southEdges. Only sides 4 and 8 are really sorted by side at that point.

PlaceSide then repairs half of this. For lists 1 and 2 it reads the constraint again through Jlly.zllz or Jlly.QlhH and uses the constraint's side instead of the list's side. The index and the count passed to PlacePort still come from the list, as the comment there says. So the edge goes to the correct border, at a position computed for a different set of edges.

Take a node of width 100 and height 40, ratio 0.5, with ports spread. It has one in-edge constrained to side 2 and one unconstrained out-edge. Today each is alone in its list, so each gets index 0 and count 1. A lone port is centred, and both sit on side 2, so both get (0, 20). Two different edges meet the node in the same point although the side has plenty of room.

With the sides shared, the same node has two edges on side 2 and a count of 2. The margin is 25 and the spacing is 50, so the in-edge gets (-25, 20) and the out-edge gets (25, 20). That is the result the spread mode exists to give.

The second symptom is the gap. Add an unconstrained in-edge ahead of the constrained one on that node. Today the two in-edges share a count of 2, so the unconstrained one sits at (-25, -20) with nothing to balance it, and the constrained one goes to (25, 20), with the out-edge still at (0, 20). Afterwards the first in-edge is alone on side 1 and moves to (0, -20), while side 2 holds the other two at -25 and 25. So an edge without any constraint can move too, which is intended: it no longer makes room for an edge that is somewhere else.

The obvious repair is to let Classify sort by real side from the start. I don't want that, because fork style 1 runs between classification and placement. It reads gjzO() for one list and bjzm() for the other, builds a dictionary keyed by edge, and looks up every edge of the list in it. Those two sources are probably split by direction, since one caller fills them from an in-tree and an out-tree. An in-edge moved early into the side 2 list would be looked up among the out-edge entries, and info would most likely be null when info.b() is called.

Counting afterwards inside PlaceSide is the other option: scan both lists for edges with the same real side and derive index and count from that. It would work, but each call would then need both lists plus the constraint lookup, and the list names would stay misleading. I prefer to keep the direction lists as long as direction matters, and sort by side once it stops mattering.

So the order of work becomes: collect by direction into inEdges and outEdges, with side 4 and 8 constraints going straight to their own lists as now; let fork style 1 take what it wants from the two direction lists; then hand the remaining edges to the side they attach to; then place each side. The constraint lookup moves out of PlaceSide into that third step, so PlaceSide can trust the side it is given and its edges.Count is the true number of ports there.

For that step I keep the current reading of a constraint. A missing one means side 1 for an in-edge and side 2 for an out-edge. A code other than 1, 2, 4 or 8 falls back to the same direction default, which is what the default branch in PlacePort does today through isSource. With the fallback settled earlier, that branch has nothing left to serve, and I would rather have one place that decides the side. If the lookup answers 4 or 8 for an edge still waiting by direction, it joins that side's list and is counted there.

Order on a shared side needs a decision. I hand out the in-edges first and the out-edges second, on both sides 1 and 2. Within each direction the sequence stays as it is, so a side that keeps all the edges waiting for it by direction and takes in no others gets the same indexes and count as before and therefore the same points. Putting the in-edges first on both borders is a simple rule; finding the order with the fewest crossings would need the positions of the neighbouring nodes, and that is a different job.

The fork code exists twice, and both copies would have to switch to the direction lists. They differ only in which list and entries they read and in a mirrored insertion: an in-edge below graph.ajKU(node) goes into westEdges with bqOR and an out-edge with Add, and the edges above it use the opposite pair for laterEdges. I fold them into one method with a flag for direction and keep those four calls exactly. The test for more than one edge stays at the call sites, so gjzO() and bjzm() are still read only when they are needed.

The timing of eastEdges.LqOx() also has to stay: it runs before the fork step, and the later edges join afterwards. Edges that the fork moves into eastEdges or westEdges must not have their constraint read again, because today lists 4 and 8 ignore it. Sorting only what remains in inEdges and outEdges respects that. Placement still comes before the groups are applied, so members copy a leader's final point, and a leader still counts as one port.

For callers the signatures stay the same; Classify, PlaceSide and PlacePort are private. One user of this class creates it with mode 1 as a default port assignment, and there the drawings change for nodes that have an edge attached against its direction. That is the request. I also need to mend the comments on gjzO() and bjzm(), because the condition for reading them is about the edges collected by direction and no longer about what a side holds.

A test should pin the two examples above with their coordinates, plus the mirror case of an out-edge constrained to side 1 beside a normal in-edge, which should give -25 for the in-edge and 25 for the out-edge at y = -20. It should also check that three unconstrained in-edges next to some side 4 constraint still get -33.33, 0 and 33.33. For fork style 1 it should include an in-edge constrained to side 2 among several in-edges, to show that its entry is still found in gjzO() and that the edge is counted on side 2 only if the fork leaves it there.

@@ -2,9 +2,10 @@
  * Writes the source or target point of each edge at a node into that edge's layout, relative to
  * the node centre. If none of the four group or port data providers is registered and the fork
  * style is not 1, in-edges are spread along side 1 and out-edges along side 2. Otherwise edges are
- * sorted into four side lists by their port constraints. Fork style 1 then moves side-1 and side-2
- * edges sideways by comparing list entries with graph.ajKU(node). Each list is placed in turn, and
- * grouped edges finally take their leader's point.
+ * collected by direction unless a port constraint sends them to side 4 or 8, and fork style 1 moves
+ * some of those sideways by comparing list entries with graph.ajKU(node). The rest are then sorted
+ * by the side they attach to. Each side is spread over all of its edges, and grouped edges finally
+ * take their leader's point.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,10 @@
 		CAMh targetGroups = uhOT.ehOg();
 		Phhn sourceGroupLeaders = new Phhn();
 		Phhn targetGroupLeaders = new Phhn();
-		Phhn northEdges = new Phhn();
-		Phhn southEdges = new Phhn();
+		// Edges that no side 4 or 8 constraint claims wait here by direction. Fork style 1 needs
+		// them that way, because it looks in-edges up in gjzO() and out-edges in bjzm().
+		Phhn inEdges = new Phhn();
+		Phhn outEdges = new Phhn();
 		Phhn eastEdges = new Phhn();
 		Phhn westEdges = new Phhn();
 		// The first edge seen with a group id becomes the leader and is classified like any other
@@ -96,10 +99,8 @@
 			}
 			if (!groupedEdges.GetBool(inEdge))
 			{
-				// northEdges is passed for both direction slots. An in-edge without a side 4 or 8
-				// constraint therefore lands in northEdges, and PlaceSide later re-reads its real
-				// side.
-				Classify(inEdge, node, targetPortMap, northEdges, northEdges, eastEdges, westEdges);
+				// A side 1 or 2 constraint is not acted on yet. AssignSides reads it after forking.
+				Classify(inEdge, targetPortMap, inEdges, eastEdges, westEdges);
 			}
 		}
 		for (Edge outEdge = node.GApt; outEdge != null; outEdge = outEdge.gAyd)
@@ -121,83 +122,28 @@
 			}
 			if (!groupedEdges.GetBool(outEdge))
 			{
-				// Likewise, an out-edge lands in southEdges unless its constraint is side 4 or 8.
-				Classify(outEdge, node, sourcePortMap, southEdges, southEdges, eastEdges, westEdges);
+				// Likewise, an out-edge lands in outEdges unless its constraint is side 4 or 8.
+				Classify(outEdge, sourcePortMap, outEdges, eastEdges, westEdges);
 			}
 		}
 		eastEdges.LqOx();
 		if (Sjzu() == (UlF0)1)
 		{
-			if (northEdges.Count > 1)
-			{
-				IDictionary<object, object> infos = new Bqwq();
-				IIterator infoCursor = mqf8.c(gjzO());
-				while (infoCursor.HasNext())
-				{
-					DAEp.UAEg info = (DAEp.UAEg)infoCursor.Next();
-					infos[info.a()] = info;
-				}
-				Phhn laterEdges = new Phhn();
-				fqJR edgeCursor = northEdges.thhs();
-				while (edgeCursor.vj5N())
-				{
-					Edge edge = edgeCursor.SjnK;
-					DAEp.UAEg info = (DAEp.UAEg)infos[edge];
-					// Entries are keyed by edge through info.a(). A b() below graph.ajKU(node)
-					// moves the edge to westEdges, and a b() above it collects the edge in
-					// laterEdges. An equal value keeps the edge on side 1.
-					if (info.b() < graph.ajKU(node))
-					{
-						northEdges.Remove(edge);
-						westEdges.bqOR(edge);
-					}
-					else if (info.b() > graph.ajKU(node))
-					{
-						northEdges.Remove(edge);
-						laterEdges.Add(edge);
-					}
-					edgeCursor.fj57();
-				}
-				// These edges join eastEdges after eastEdges.LqOx() has already run.
-				if (!laterEdges.kqOp())
-				{
-					eastEdges.WqOY(laterEdges);
-				}
-			}
-			if (southEdges.Count > 1)
-			{
-				IDictionary<object, object> infos = new Bqwq();
-				IIterator infoCursor = mqf8.c(bjzm());
-				while (infoCursor.HasNext())
-				{
-					DAEp.UAEg info = (DAEp.UAEg)infoCursor.Next();
-					infos[info.a()] = info;
-				}
-				Phhn laterEdges = new Phhn();
-				fqJR edgeCursor = southEdges.thhs();
-				while (edgeCursor.vj5N())
-				{
-					Edge edge = edgeCursor.SjnK;
-					DAEp.UAEg info = (DAEp.UAEg)infos[edge];
-					// Same split as for side 1, using the bjzm() entries.
-					if (info.b() < graph.ajKU(node))
-					{
-						southEdges.Remove(edge);
-						westEdges.Add(edge);
-					}
-					else if (info.b() > graph.ajKU(node))
-					{
-						southEdges.Remove(edge);
-						laterEdges.bqOR(edge);
-					}
-					edgeCursor.fj57();
-				}
-				if (!laterEdges.kqOp())
-				{
-					eastEdges.WqOY(laterEdges);
-				}
-			}
-		}
+			if (inEdges.Count > 1)
+			{
+				ForkSideways(graph, node, inEdges, gjzO(), true, eastEdges, westEdges);
+			}
+			if (outEdges.Count > 1)
+			{
+				ForkSideways(graph, node, outEdges, bjzm(), false, eastEdges, westEdges);
+			}
+		}
+		// From here on only the side matters. In-edges are handed out first, so they take the
+		// lower indexes on a side that both directions share.
+		Phhn northEdges = new Phhn();
+		Phhn southEdges = new Phhn();
+		AssignSides(graph, node, inEdges, 1, northEdges, southEdges, eastEdges, westEdges);
+		AssignSides(graph, node, outEdges, 2, northEdges, southEdges, eastEdges, westEdges);
 		// Sides are placed before groups because ApplyGroups copies each leader's finished point
 		// to its members.
 		PlaceSide(graph, node, northEdges, 1);
@@ -212,24 +158,108 @@
 	/// If VjIt() is true, or BjIn() is not 1, 2, 4 or 8, the edge joins no list, so no port point
 	/// is written for it here.
 	/// </summary>
-	private void Classify(Edge edge, rAp6 node, IDataProvider portMap, Phhn northEdges, Phhn southEdges, Phhn eastEdges, Phhn westEdges)
+	private void Classify(Edge edge, IDataProvider portMap, Phhn directionEdges, Phhn eastEdges, Phhn westEdges)
 	{
 		Jlly jlly = (Jlly)portMap?.Get(edge);
 		if (jlly == null || jlly.vjIS())
 		{
-			if (edge.Source == node)
-			{
-				southEdges.Add(edge);
-			}
-			else
-			{
-				northEdges.Add(edge);
-			}
+			directionEdges.Add(edge);
 			return;
 		}
 		if (!jlly.VjIt())
 		{
 			switch ((sbyte)jlly.BjIn())
+			{
+			case 1:
+			case 2:
+				directionEdges.Add(edge);
+				break;
+			case 4:
+				eastEdges.Add(edge);
+				break;
+			case 8:
+				westEdges.Add(edge);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fork style 1 only. Entries are keyed by edge through info.a(). A b() below graph.ajKU(node)
+	/// moves the edge to westEdges, and a b() above it moves the edge to eastEdges. An equal value
+	/// keeps the edge in its direction list. Out-edges are inserted in the mirrored order of
+	/// in-edges.
+	/// </summary>
+	private void ForkSideways(LqyC graph, rAp6 node, Phhn edges, IList<object> entries, bool incoming, Phhn eastEdges, Phhn westEdges)
+	{
+		IDictionary<object, object> infos = new Bqwq();
+		IIterator infoCursor = mqf8.c(entries);
+		while (infoCursor.HasNext())
+		{
+			DAEp.UAEg info = (DAEp.UAEg)infoCursor.Next();
+			infos[info.a()] = info;
+		}
+		Phhn laterEdges = new Phhn();
+		fqJR edgeCursor = edges.thhs();
+		while (edgeCursor.vj5N())
+		{
+			Edge edge = edgeCursor.SjnK;
+			DAEp.UAEg info = (DAEp.UAEg)infos[edge];
+			if (info.b() < graph.ajKU(node))
+			{
+				edges.Remove(edge);
+				if (incoming)
+				{
+					westEdges.bqOR(edge);
+				}
+				else
+				{
+					westEdges.Add(edge);
+				}
+			}
+			else if (info.b() > graph.ajKU(node))
+			{
+				edges.Remove(edge);
+				if (incoming)
+				{
+					laterEdges.Add(edge);
+				}
+				else
+				{
+					laterEdges.bqOR(edge);
+				}
+			}
+			edgeCursor.fj57();
+		}
+		// These edges join eastEdges after eastEdges.LqOx() has already run.
+		if (!laterEdges.kqOp())
+		{
+			eastEdges.WqOY(laterEdges);
+		}
+	}
+
+	/// <summary>
+	/// Hands each edge to the list of the side it attaches to: zllz is read for the source end and
+	/// QlhH for the target end. Without a constraint, or with a code other than 1, 2, 4 or 8, the
+	/// edge goes to defaultSide.
+	/// </summary>
+	private void AssignSides(LqyC graph, rAp6 node, Phhn edges, sbyte defaultSide, Phhn northEdges, Phhn southEdges, Phhn eastEdges, Phhn westEdges)
+	{
+		fqJR edgeCursor = edges.thhs();
+		while (edgeCursor.vj5N())
+		{
+			Edge edge = edgeCursor.SjnK;
+			Jlly jlly = edge.Source == node ? Jlly.zllz(graph, edge) : Jlly.QlhH(graph, edge);
+			sbyte side = defaultSide;
+			if (jlly != null)
+			{
+				side = (sbyte)jlly.BjIn();
+			}
+			if (side != 1 && side != 2 && side != 4 && side != 8)
+			{
+				side = defaultSide;
+			}
+			switch (side)
 			{
 			case 1:
 				northEdges.Add(edge);
@@ -244,6 +274,7 @@
 				westEdges.Add(edge);
 				break;
 			}
+			edgeCursor.fj57();
 		}
 	}
 
@@ -261,19 +292,7 @@
 			Edge edge = edgeCursor.SjnK;
 			RAY7 edgeLayout = graph.Pj2h(edge);
 			bool isSource = edge.Source == node;
-			sbyte actualSide = side;
-			// In lists 1 and 2 the constraint's side overrides the list's side: zllz is read for
-			// the source end and QlhH for the target end. The index and count still come from the
-			// list.
-			if (side == 1 || side == 2)
-			{
-				Jlly jlly = isSource ? Jlly.zllz(graph, edge) : Jlly.QlhH(graph, edge);
-				if (jlly != null)
-				{
-					actualSide = (sbyte)jlly.BjIn();
-				}
-			}
-			PlacePort(nodeLayout, edgeLayout, actualSide, index++, edges.Count, isSource);
+			PlacePort(nodeLayout, edgeLayout, side, index++, edges.Count, isSource);
 			edgeCursor.fj57();
 		}
 	}
@@ -309,8 +328,10 @@
 
 	/// <summary>
 	/// Side 1 sits at y = -height/2, side 2 at +height/2, side 4 at x = +width/2 and side 8 at x =
-	/// -width/2. Other codes use +height/2 for a source and -height/2 for a target. Example: width
-	/// 100, count 3, ratio 0.5 gives offset 16.67 and spacing 33.33, so x = -33.33, 0, 33.33.
+	/// -width/2. No other code reaches this method. On the full path index and count run over every
+	/// edge on the side, whichever of its ends is there. Example: width 100, count 3, ratio 0.5
+	/// gives offset 16.67 and spacing 33.33, so x = -33.33, 0, 33.33. Count 2 gives x = -25, 25,
+	/// and a lone port sits at x = 0.
 	/// </summary>
 	private void PlacePort(eAYX nodeLayout, RAY7 edgeLayout, sbyte side, int index, int count, bool isSource)
 	{
@@ -343,11 +364,6 @@
 				spacing = ejyu(height, count, offset);
 				point = new fhpl(-width * 0.5, offset + index * spacing - height * 0.5);
 				break;
-			default:
-				offset = UjyY(width, count);
-				spacing = ejyu(width, count, offset);
-				point = new fhpl(offset + index * spacing - width * 0.5, isSource ? height * 0.5 : -height * 0.5);
-				break;
 			}
 		}
 		else if (mode != 0)
@@ -441,7 +457,7 @@
 	}
 
 	/// <summary>
-	/// Read only when the fork style is 1 and side 1 holds more than one edge.
+	/// Read only when the fork style is 1 and njip collects more than one edge in inEdges.
 	/// </summary>
 	internal virtual IList<object> gjzO()
 	{
@@ -454,7 +470,7 @@
 	}
 
 	/// <summary>
-	/// Read only when the fork style is 1 and side 2 holds more than one edge.
+	/// Read only when the fork style is 1 and njip collects more than one edge in outEdges.
 	/// </summary>
 	internal virtual IList<object> bjzm()
 	{
